The material-issue tests never take a request to exactly its full quantity, so a limit that is off by one at the boundary would go unnoticed. Cover issuing and changing up to precisely what was requested, and reissuing quantity freed by a deleted bill.

The refusal test starts from a request of 5 whose first bill takes 2 + 2 = 4, leaving 1. That sets up a bill that asks for too much, but it does not tell us whether the last 1 can be issued at all. If the save refused a total equal to the request as well as one above it, storekeepers could never finish a request, and a test of refusals alone would still be satisfied. The bill class probably refuses only totals above the request, since its message speaks of exceeding, but that comparison lives elsewhere and still has to be checked.

I want the boundary pinned on both ways of saving. For a new bill, a separate test reads better than extra steps in MateOutBeyondTheRequestIsRefused, whose name promises refusals. It issues 4 of 5 and then 1, and expects both saves to succeed and Relation to return 5. For a change, the add-show-modify-delete test already holds a bill at 3 + 6 = 9 of a request of 10, so raising the second line to 7 lands exactly on 10. The deletion that follows there still has to bring the relation back to 0, now from a fully used request.

Deletion deserves a sharper case too. In that existing test the relation returns to 0 after the delete, which would also hold if deleting simply cleared the figure. With two bills on one request, deleting the one for 4 must leave 1. A further bill of 4 must then be accepted and bring the total to 5 again, which shows that the freed quantity is usable and the other bill's share is still counted.

NewRequest, NewMateOut and Relation already provide everything these cases need, so no helper changes. I pass sReturn as the assertion message on the saves, so a refusal at the boundary shows its own text. All quantities are whole numbers, which keeps rounding out of the comparison.

@@ -400,6 +400,11 @@
             Assert.Equal("tester", oAgain.omodel.HMaker);
             Assert.Equal(4, oAgain.DetailColl[1].HWHID);
             Assert.Equal(77, oAgain.DetailColl[1].HICMOInterID);
+            // a change up to exactly the request's quantity is saved too
+            // The second line goes from 6 to 7, so the relation becomes 3 + 7 = 10, all of the 10.
+            oShow.DetailColl[1].HQty = 7;
+            Assert.True(oShow.ModifyBill(lngID, ref sReturn), sReturn);
+            Assert.Equal(10, Relation(lngRequest));
             // Deleting the bill must bring the request's related quantity back to 0.
             Assert.True(oShow.DeleteBill(lngID, ref sReturn));
             Assert.Null(K3Row("select FInterID from ICStockBillEntry where FInterID=" + lngID));
@@ -417,6 +422,24 @@
             // bill class involved. HSManagerID 5 must land in FSManagerID.
             DbTest.RunK3(K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn(oMain, "12.2"));
             Assert.Equal(5, ClsPub.isLong(K3Row("select FSManagerID from ICStockBill where FInterID=" + lngID)[0]));
+        }
+
+        [Fact]
+        public void MateOutTakingAllThatIsLeftIsSaved()
+        {
+            // A request of 5: the first bill takes 4, the second exactly the 1 that is left.
+            long lngRequest = NewRequest(5);
+            string sReturn = "";
+            ClsKf_MateOutBill_K3 oBill = NewMateOut(lngRequest, 4), oRest = NewMateOut(lngRequest, 1);
+            Assert.True(oBill.AddBill(ref sReturn), sReturn);
+            Assert.True(oRest.AddBill(ref sReturn), sReturn);
+            Assert.Equal(5, Relation(lngRequest));
+
+            // deleting the first bill frees its 4 and no more, and another bill can take them
+            Assert.True(oBill.DeleteBill(oBill.omodel.HInterID, ref sReturn), sReturn);
+            Assert.Equal(1, Relation(lngRequest));
+            Assert.True(NewMateOut(lngRequest, 4).AddBill(ref sReturn), sReturn);
+            Assert.Equal(5, Relation(lngRequest));
         }
 
         [Fact]
